Project code can hook into every binder through BindEvent, but it has no say over which fields get serialized. The only way to leave a field out is to put one of the Dtd attributes on it, and those are tied to build mode or undo/redo. That does not work for a class whose source we cannot annotate, or for a rule of our own. A BindEvent subscriber should be able to supply its own conditions for leaving fields out, separately for reading and writing. The attribute rules must stay in force, and projects that supply no conditions must see no difference.

Whether a field is serialized is decided in IsSerializable, and its summary lists everything this binder brings to that decision: the two editor marks, which matter only when writing with BuildMode on, and DtdDontUndoRedo, which matters whenever UndoRedo is set. A field that the base binder accepts and that none of these touches falls through to the final return true. The header comment says the same in one sentence: filtering depends on flags fixed at construction. Code outside the binder can only influence the answer by annotating the field itself.

That is a gap because the rest of the binder is open to extension. The program already subscribes to BindEvent to register how its asset reference type is written, read and skipped, and that handler receives the binder itself. The natural step is to let the same handler tell the binder about fields as well. The serializer creates its binder from three flags and a version number and nothing else, so a new constructor parameter would have to be threaded through there too, while a method on the binder is reachable from a handler straight away.

I want a filter to be a delegate that takes the FieldInfo and the read flag and answers true to keep the field. Passing read matters because the existing marks already differ by direction: the editor marks affect writes only, the undo mark affects both. A single yes or no without the direction could not express the first kind. Handing over the FieldInfo gives a rule the name, the declaring type, the field type and any custom attributes, so I do not need special variants for each of those.

I considered a plain multicast event like BindEvent, but invoking a multicast delegate that returns bool yields only the last handler's answer, so an earlier refusal would be lost. A list that is walked until one filter says no gives the right meaning: every filter must agree. I also considered making the filters static. Keeping them per binder is better, because a handler can look at BuildMode, InGameEditor or UndoRedo on the binder it receives and add a rule only where it applies.

The filters run last, directly before return true. That position means they can only narrow the result. A filter that answers true cannot bring back a field that an attribute has already dropped, and a filter is not even asked about such a field. With an empty list the loop does nothing and the method returns true exactly as it does now.

Take a public field previewCache with no marks, on a binder with BuildMode and UndoRedo both false. Today a write gets true and the field is stored. With a filter that answers read || field.Name != "previewCache", the write gets false and the field is left out, while a read still gets true, so data saved earlier with that field in it can probably still be loaded into it. A field called title gets true in both directions, before and after.

Two details need care. The base constructor probably registers types, and it may well reach the overridden IsSerializable before this class's constructor body runs. The list therefore has to come from a field initializer, which C# runs before the base constructor; assigned in the constructor body, it could still be null at that moment. The other is timing: the base binder may remember the answer for a type once it has examined it, so a filter added late might have no effect on that type. That still has to be checked, and the method's summary should point people to BindEvent, where the binder has not yet reached its serializer.

Adding the same filter twice should keep it once, in line with how BindEvent treats repeated handlers, and a null filter should fail when it is added and not later in the middle of a write. Tests should pin down that a refusing filter drops a field on write and keeps it on read when it distinguishes the two, that one refusal among several filters is enough, that an accepting filter does not revive a DtdDontUndoRedo field under UndoRedo, and that a binder without filters answers as before.

@@ -4,7 +4,8 @@
  * UnityObjects list. The constructor registers the built-in types, then raises BindEvent so
  * subscribers can add more. While writing, a reference-keyed map gives each distinct object one
  * index, and reading looks indexes up in the same list, so writer and reader must share its
- * contents and order, as Clone does. Field filtering depends on flags fixed at construction.
+ * contents and order, as Clone does. Field filtering depends on flags fixed at construction and
+ * on the filters given to AddFieldFilter, which can only leave out more fields.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 			add { _bindEvent -= value; _bindEvent += value; }
 			remove { _bindEvent -= value; }
 		}
+
+		/// <summary>
+		/// Answers true to keep a field and false to leave it out; read tells whether the question
+		/// is asked for reading or for writing.
+		/// </summary>
+		public delegate bool FieldFilterDelegate(FieldInfo field, bool read);
+
+		// Created here and not in the constructor: initializers run before the base constructor,
+		// which may already ask IsSerializable.
+		private List<FieldFilterDelegate> _fieldFilters = new List<FieldFilterDelegate>();
 
 		private Dictionary<object, int> _unityObjectsIndexes;
 
@@ -70,6 +81,22 @@
 		public void ClearUnityObjects()
 		{
 			_unityObjectsIndexes.Clear();
+		}
+
+		/// <summary>
+		/// Adds a condition that fields must meet, on top of the attribute rules, to be serialized
+		/// by this binder. Filters belong to one binder, so add them from a BindEvent handler: it
+		/// runs for each new binder before a serializer uses it. A filter added later may miss
+		/// types whose fields were already examined.
+		/// </summary>
+		public void AddFieldFilter(FieldFilterDelegate filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			// As with BindEvent, adding the same filter twice keeps it once.
+			if (!_fieldFilters.Contains(filter))
+				_fieldFilters.Add(filter);
 		}
 
 		override public void AddListType() { AddListByteOptimized(); AddListVector4(); base.AddListType(); }
@@ -208,7 +235,9 @@
 		/// With BuildMode on and InGameEditor off, writing drops fields marked
 		/// DtdEditorSerializeField or DtdEditorSerializeFieldNotInBuild; with InGameEditor on, only
 		/// the latter are dropped. Reads ignore these marks, while DtdDontUndoRedo fields are
-		/// skipped both ways whenever UndoRedo is set.
+		/// skipped both ways whenever UndoRedo is set. A field that passes these rules must also be
+		/// accepted by every filter given to AddFieldFilter; a filter cannot bring back a field
+		/// that the rules drop.
 		/// </summary>
 		override public bool IsSerializable(Drasario.Common.DtdField field, bool read)
 		{
@@ -228,6 +257,12 @@
 					return false;		
 			}
 
+			foreach (FieldFilterDelegate filter in _fieldFilters)
+			{
+				if (!filter(fieldInfo, read))
+					return false;
+			}
+
 			return true;
 		}
 	}
